Every file the scheme handler serves from the Html folder is announced to the browser as text/html, even when it is a style sheet, a script, an image or a font. Chromium can refuse style sheets and module scripts labelled that way, so pages are pushed towards inlining everything. Please have style sheets, scripts, JSON, plain text, common images and web fonts served with their proper content type, judged by file extension in any letter case. HTML pages, files without an extension and files of any other kind must keep going out as text/html.

The branch of Open that serves files from the web folder sets mimeType to text/html as its very first step, before it has even built the file name. Nothing later in that branch revisits the value, and GetResponseHeaders copies it straight into response.MimeType. So the label is fixed by the branch taken and never by the file opened. That is fine for a second HTML page, and wrong for everything an HTML page normally pulls in.

The consequences differ by resource. In standards mode Chromium ignores a style sheet whose type is not text/css, and it refuses a module script that does not carry a JavaScript type. An SVG in an image element also needs its own type, because it is not recognised from its bytes the way a PNG usually is. Classic scripts and bitmap images tend to survive a wrong label through the browser's leniency, but relying on that is fragile. The handler knows the file name, so it can give the right answer itself.

The information I need is the extension, and the best place to read it is fileFull, the resolved path that is about to be handed to File.OpenRead. Taking it from there means the label and the opened file can never disagree. It also means that the text/html assignment at the top of the branch has to go, since it would only be a value that gets overwritten a few lines later. The new assignment sits directly before the stream is opened.

For the mapping itself I prefer a static dictionary from extension to type over a chain of conditions in Open. Open already mixes address handling with file handling, and some twenty cases inside it would bury the logic. As a table, supporting another kind of file is one more line. CefSharp has offered MIME lookups of its own in some releases, but where they live varies with the version, and I would have to check which one the project references. A small table also makes it plain which types this handler promises.

The fallback matters more than the table. Today a file with an unknown extension, or with none, is sent as text/html, and some page may well depend on that, for instance a fragment saved under an unusual ending. Switching those to application/octet-stream would be the textbook default, but it could turn a page that renders into a download. I therefore keep text/html as the answer whenever the lookup finds nothing, and name it once as a constant, so the rule is stated rather than implied.

Two requests show the difference. For the path /css/site.css the present lines set mimeType to text/html and leave it so. With the lookup, Path.GetExtension gives .css, the table gives text/css, and that is what GetResponseHeaders passes on. For /help/index.html the present value is text/html and the new value is text/html as well, because .html is in the table with that type. A path such as /help/intro, with no extension, yields an empty string from GetExtension, misses the table and also stays text/html.

Letter case needs care, because the files live on disk and names like LOGO.PNG are common. The dictionary uses StringComparer.OrdinalIgnoreCase, so .PNG and .png find the same entry without lowering the string first, and without any dependence on the current culture. A name with several dots, such as app.min.js, is fine too: GetExtension returns only the last part, .js.

Some visible behaviour does change beyond making assets work. A .txt or .json file opened directly is no longer parsed as HTML; the browser treats it as text or as JSON. That is the correct reading of those files, but anyone who keeps markup in a .txt file would see the tags instead of the rendered page. I leave audio, video and PDF out of the table, since they bring questions about seeking and the viewer that deserve their own decision, and they keep today's label.

The surface towards the rest of the program stays put. The scheme factory creates the handler with a parameterless constructor, and no constructor is introduced. The table is static and only read after initialisation, so several handlers can consult it at once without locking. The only other requirement is the import of System.Collections.Generic for the dictionary type.

A test should place small files in the Html folder, call Open for each and then check response.MimeType after GetResponseHeaders. The cases worth pinning are one style sheet, one script, one image with an upper-case extension, one font, an .html page, a file without an extension and a file with an ending that is not in the table. The last three must all give text/html, because that is the part a later extension of the table could most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using CefSharp;
@@ -12,6 +13,39 @@
         /// Computed once per process; the trailing slash lets a file name be appended directly.
         /// </summary>
         static string webroot=Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)+@"/Html/";
+
+        /// <summary>
+        /// Sent for every file whose extension is not listed in mimeTypes.
+        /// </summary>
+        private const string DefaultMimeType = "text/html";
+
+        /// <summary>
+        /// Content types of the files a page can pull in, by extension with its dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".mjs", "text/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" }
+        };
 
         private string mimeType;
         private Stream stream;
@@ -41,8 +75,7 @@
                     this.stream = File.OpenRead(required_file);
                 }
                 else
-                { // require a page from the web folder
-                    this.mimeType = "text/html";
+                { // require a page, or a file used by a page, from the web folder
                     string required_file = page;
                     required_file = webroot + required_file;
 
@@ -55,12 +88,28 @@
                         throw new UnauthorizedAccessException("The requested page is outside the HTML folder.");
                     }
 
+                    this.mimeType = GetMimeTypeForFile(fileFull);
                     this.stream = File.OpenRead(fileFull);
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the content type from the file extension, ignoring case. A missing or
+        /// unlisted extension is treated as an HTML page.
+        /// </summary>
+        private static string GetMimeTypeForFile(string fileName)
+        {
+            string knownType;
+            if (mimeTypes.TryGetValue(Path.GetExtension(fileName), out knownType))
+            {
+                return knownType;
+            }
+
+            return DefaultMimeType;
         }
 
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
